The telemetry tests only ever follow a single run of the subtitles: one start, one Save As, one stop. DataReporter keeps the running business in static state, so faults that appear only on a later run in the same process would go unnoticed. We want coverage for a second successful run being reported with its own languages, and for a finished run staying finished: a late Save As, a repeated stop or a following failed start must not bring it back. A test that breaks off mid-run should also not leak its running state into the next test.

The class comment states the important fact: DataReporter keeps its running business in static state. What the theory exercises, though, is one start, one Save As and one stop per case, followed by the checks. Static state matters most when something happens after a stop, and no single case in that theory goes that far. A reporter that handles its first run perfectly and mishandles the second would satisfy every check in it.

There are two distinct ways for that to go wrong. The state could fail to be set up again, so a second successful start yields no stop report, or a start report carrying the previous run's values. Or the state could fail to be cleared, so a Save As or a stop arriving after the end is reported as if the subtitles were still running. I want one test for each, because a fix for one can easily cause the other.

The theory's two cases may happen to run one after the other in the same process, and then the failed start does follow a finished run. That is an accident of ordering, and running a case on its own loses it. Adding more inline data would not help either, since each row still describes one start. Writing the sequence out inside a single test makes the dependency explicit, so I add facts beside the theory and leave its two rows as they are.

For the second run I use different languages. With zh_en as both source and destination, as the theory has it, a report that kept the old languages or swapped the two fields would look identical to a correct one. Starting first with zh_en and zh_en and then with zh and en should give a second start report with SrcLan zh and DestLan en. Under the present checks neither a swap nor a leftover value can be told apart from the right answer.

The finished-run test starts successfully, stops, then calls Save As and stop once more, and finally does a failed start with 2001 and 5 followed by its own Save As and stop. I expect exactly three reports: the first start, the first stop, and the failed start with Ret 2001 and BaseRet 5. If the late Save As were reported, the count would be four. If the failed start picked up the old timing, its Save As or stop would push the count up as well. One count at the end therefore covers each of these, and comparing the last line confirms that the failed start itself is still reported.

This rests on a stop clearing the running state. I infer that from the comment's insistence on leaving the reporter stopped, and from the theory's summary, which says only a successful start is timed and only then do the Save As and the stop report. It is probably how DataReporter behaves; if it is not, the new test exposes precisely the leak I am worried about.

Several starts now need the same composed error code and the same long expected line. Repeating the escaped JSON in each test would make a typo hard to spot, so I move the start call and the expected start report into two small private helpers that take the languages and the two error parts. The theory uses them too, with the arguments it passes today: for 0 and 0 it still expects Ret 0 and BaseRet 0, and for 2001 and 5 it still expects those two values. Its counts of three and one reports do not move.

Cleanup also deserves attention. At present the stopped state depends on each test reaching its own stop call; an exception between start and stop would leave the business running for whichever test comes next, and its failure would then be misleading. Dispose can issue the stop itself. It has to do so before the log variable is cleared, so that any resulting report goes to the temporary file that is about to be deleted. For a test that is already stopped this should be harmless, since the theory's failing case already calls stop with nothing running. The class comment has to change with it, because the responsibility now sits in Dispose.

I leave the elapsed time in the stop report unchecked beyond what is there. Its value depends on the clock, and its unit is not something these lines settle, so for the two stops of the repeated-run test I compare only the message id at the start of the line. The order and number of reports are what these tests should pin down, and those are exact.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Telemetry: the reports DataReporter hands to the engine's DataReport, read back from the
     /// log the engine stand-in appends to ("msgId&lt;TAB&gt;json" a line). DataReporter keeps its
-    /// running business in static state, so every test leaves it stopped.
+    /// running business in static state, so Dispose stops whatever a test leaves running.
     /// </summary>
     public class DataReporterTests : IDisposable
     {
@@ -22,8 +22,22 @@
 
         public void Dispose()
         {
+            // While the log is still set, so that a late stop report goes to the file deleted below.
+            DataReporter.OnStop(BusinessId.SUBTITLES);
             Environment.SetEnvironmentVariable("SMARTAUDIO_DataReportLog", null);
             File.Delete(log);
+        }
+
+        private static void StartSubtitles(string srcLan, string destLan, int businessErr, int winErr)
+        {
+            Utils.CompositeAudioErr(businessErr, winErr, out long ret);
+            DataReporter.OnStart(BusinessId.SUBTITLES, srcLan, destLan, SmartAudioModelWraper.AudioCaptureSrcW.SOURCE_SPEAKER_ID, ret);
+        }
+
+        private static string StartReport(string srcLan, string destLan, int businessErr, int winErr)
+        {
+            return $"628000001\t{{\"Bid\":\"SUBTITLES\",\"SrcLan\":\"{srcLan}\",\"DestLan\":\"{destLan}\","
+                + $"\"AudioSrc\":\"{SmartAudioModelWraper.AudioCaptureSrcW.SOURCE_SPEAKER_ID}\",\"Ret\":\"{businessErr}\",\"BaseRet\":\"{winErr}\"}}";
         }
 
         private string[] Reports()
@@ -50,6 +64,39 @@
             Assert.Equal(new[] { "646000111\t{\"clickFunction\":\"10\"}", "646000113\t{\"outFormat\":\"pdf\"}" }, Reports());
         }
 
+        [Fact]
+        public void ASecondRunIsReportedWithItsOwnLanguagesAndStop()
+        {
+            StartSubtitles("zh_en", "zh_en", 0, 0);
+            DataReporter.OnStop(BusinessId.SUBTITLES);
+            StartSubtitles("zh", "en", 0, 0);
+            DataReporter.OnStop(BusinessId.SUBTITLES);
+
+            string[] reports = Reports();
+            Assert.Equal(4, reports.Length);
+            Assert.Equal(StartReport("zh_en", "zh_en", 0, 0), reports[0]);
+            Assert.StartsWith("628000002\t", reports[1]);
+            Assert.Equal(StartReport("zh", "en", 0, 0), reports[2]);
+            Assert.StartsWith("628000002\t", reports[3]);
+        }
+
+        [Fact]
+        public void AFinishedRunIsNotReportedAgain()
+        {
+            StartSubtitles("zh_en", "zh_en", 0, 0);
+            DataReporter.OnStop(BusinessId.SUBTITLES);
+            // Neither a late Save As and stop nor a failed start may pick the finished run up.
+            DataReporter.OnSaveAsStop(0, SaveErrorCode.SAVE_SUCCESS);
+            DataReporter.OnStop(BusinessId.SUBTITLES);
+            StartSubtitles("zh_en", "zh_en", 2001, 5);
+            DataReporter.OnSaveAsStop(0, SaveErrorCode.SAVE_SUCCESS);
+            DataReporter.OnStop(BusinessId.SUBTITLES);
+
+            string[] reports = Reports();
+            Assert.Equal(3, reports.Length);
+            Assert.Equal(StartReport("zh_en", "zh_en", 2001, 5), reports[2]);
+        }
+
         /// <summary>
         /// The start report carries the engine code split into its business and Windows parts; only
         /// a successful start is timed, so only then do the subtitles' Save As and the stop report.
@@ -59,14 +106,12 @@
         [InlineData(2001, 5, false)]
         public void SaveAsAndStopAreReportedOnlyAfterASuccessfulStart(int businessErr, int winErr, bool started)
         {
-            Utils.CompositeAudioErr(businessErr, winErr, out long ret);
-            DataReporter.OnStart(BusinessId.SUBTITLES, "zh_en", "zh_en", SmartAudioModelWraper.AudioCaptureSrcW.SOURCE_SPEAKER_ID, ret);
+            StartSubtitles("zh_en", "zh_en", businessErr, winErr);
             DataReporter.OnSaveAsStop(0, SaveErrorCode.SAVE_SUCCESS);
             DataReporter.OnStop(BusinessId.SUBTITLES);
 
             string[] reports = Reports();
-            Assert.Equal("628000001\t{\"Bid\":\"SUBTITLES\",\"SrcLan\":\"zh_en\",\"DestLan\":\"zh_en\","
-                + $"\"AudioSrc\":\"{SmartAudioModelWraper.AudioCaptureSrcW.SOURCE_SPEAKER_ID}\",\"Ret\":\"{businessErr}\",\"BaseRet\":\"{winErr}\"}}", reports[0]);
+            Assert.Equal(StartReport("zh_en", "zh_en", businessErr, winErr), reports[0]);
             Assert.Equal(started ? 3 : 1, reports.Length);
             if (started)
             {
